Signing out always keeps the saved "Email" value, so the next person on a shared driver device probably sees the previous driver's address on the sign-in page. Callers need an option to forget the remembered email when they sign out. Every existing sign-out call must behave exactly as it does today.

Today `Logout` does one thing. It publishes a `NavigatePageEvent` asking for SignInPage, with empty parameters and both flags false. The only persisted user data this class manages is the "Email" property, which `OnInitialized` seeds with an empty string on first run. After that, nothing here ever clears it. A sign-out therefore leaves the last driver's address in `Current.Properties`, and the sign-in screen probably reads it from there to pre-fill its field. There is no way for a caller to ask for a clean sign-out.

I want to keep the same method and give it an optional `forgetEmail` parameter that defaults to false. `RestServices` calls `App.Logout()` with no arguments, presumably when the session is rejected. That call has to keep compiling and keep behaving as it does now, and a default parameter guarantees both. A second method would duplicate the publish call. Clearing the email on every logout would change behaviour for the forced sign-out path, which should probably keep the address so the same driver can sign in again quickly.

I considered making `Logout` async so it could await `SavePropertiesAsync`, as `OnInitialized` does, but I am rejecting that. An async void method sends exceptions to the synchronization context instead of throwing them at the caller. For example, calling `Logout` before `OnInitialized` has set `_EventAggregator` would then fail differently. Instead I set `Current.Properties["Email"]` to an empty string synchronously and start the save without awaiting it. The in-memory dictionary is what later reads see, so the sign-in page finds the empty value at once, and the save catches up in the background. The indexer works whether or not the key exists, although `OnInitialized` normally guarantees that it does. The property is reset before the event is published, so the new page cannot observe the old value.

Here are two examples, starting with "Email" holding a saved address. `Logout()` publishes the SignInPage request and leaves "Email" holding that address, which is the same as today. `Logout(true)` sets "Email" to "", starts the save, and then publishes the same request. A test should pin down both cases, and also check that the published `NavigationParams` are identical in each. I also extend the header comment so it describes the new option.

@@ -5,7 +5,8 @@
  * helper objects into the container as single instances and maps each page to its view model.
  * Static properties carry screen metrics and the push token for other code to read. Logout and
  * OnResume only work after OnInitialized has set the event aggregator and login data exists in
- * DataClass.
+ * DataClass. Logout can optionally reset the saved "Email" property so the next sign-in starts
+ * empty.
  */
 using Prism;
 using Prism.Ioc;
@@ -186,10 +187,19 @@
 
         /// <summary>
         /// Navigation is done by whoever subscribes to NavigatePageEvent; this only publishes a
-        /// request for SignInPage with empty parameters and both flags false.
-        /// </summary>
-        public static void Logout()
-        {
+        /// request for SignInPage with empty parameters and both flags false. When forgetEmail is
+        /// true, the "Email" property is reset to an empty string and its save is started before
+        /// the request is published; by default the stored value is left untouched.
+        /// </summary>
+        public static void Logout(bool forgetEmail = false)
+        {
+            if (forgetEmail)
+            {
+                // Cleared in memory first so the sign-in page reads the empty value right away;
+                // the save runs in the background without delaying navigation.
+                Current.Properties["Email"] = "";
+                _ = Current.SavePropertiesAsync();
+            }
             _EventAggregator.GetEvent<NavigatePageEvent>().Publish(new NavigationParams(
                               "SignInPage", new Prism.Navigation.NavigationParameters(), false, false));
         }
